The parties list has two tabs, All and VIP, but the page heading reads "Clients & Contacts" whichever one is in front. Someone looking at the short VIP list sees a heading that promises everybody, and can take a missing client for one that does not exist. The heading should follow the visible tab: "Clients & Contacts" on All, as today, and "VIP Clients & Contacts" on VIP. If the page is configured again, the heading should start over with the first tab's. Tab order, labels, icons and the filter each tab applies must stay as they are.

The heading of this page is decided once. The constructor of PartiesListTabbedPageModel assigns "Clients & Contacts" to PageTitle, and neither Configure nor the method that builds the tabs touches it afterwards. The two tabs do differ in what they ask for: one is built with FilterOptionsType.All and the other with FilterOptionsType.Favourite. So the list changes when the user switches tabs, while the text above it keeps describing the wider of the two lists.

The moment at which the page learns which tab is in front already exists. Each tab page is created with an onAppearing callback, and that callback publishes a PartyListCategoryChanged carrying the tab's own category. It does nothing else. That is the natural place to change the heading as well, because the heading and the filter then move on the same signal and cannot disagree about which tab was last shown. Any second source of truth would have to be kept in step with this one.

Take the user tapping VIP. Under the present lines the callback publishes PartyListCategoryChanged with Favourite, and PageTitle is still "Clients & Contacts". Under the new lines the callback goes through ShowTab, which first assigns "VIP Clients & Contacts" to PageTitle and then publishes the same message with Favourite. Tapping All afterwards assigns "Clients & Contacts" and publishes All. The message is the same type with the same argument in both directions, so whatever listens to it gets what it gets today.

The other obvious route is to pass one more string to CreateMatterListWithCategory. It already takes a filter, a title, an icon and the model, with two adjacent strings that are easy to swap, and a third string would make that worse. More importantly, the constructor needs the All heading too, so the literal would live in two places. I prefer to describe each tab once, as a small PartyTab holding its filter, title, icon and heading, and to let everything read from that description.

With the descriptions in a static array, Configure no longer spells out the tabs. It converts the array into pages with Array.ConvertAll, which keeps the order and the length, so All stays first and VIP second. System is already imported, so nothing new is needed at the top. The labels "All" and "VIP" and the icons "use_male_fem" and "sha_star" move over unchanged. The builder takes a PartyTab and the shared model, and I rename it CreateTabPage, since it never had anything to do with matters. It has no access modifier, hence is private, so no caller can depend on the old name.

I also consider deriving the heading from the tab title, something like the title followed by the common text. That gives "All Clients & Contacts" for the first tab, which changes a text that nobody asks to change, or it needs a special case for All. Writing the heading out per tab costs one more argument and leaves the wording entirely free. The label in a tab bar has to be short and the heading does not, so the two are separate pieces of text anyway.

The constructor still has to set a heading. MainPageModel pushes this page with a Cfg, but CreateClientNotePageModel pushes it without one, and on that path Configure probably does not run before the page is displayed. Leaving the assignment to Configure alone could therefore produce a page with no heading at all. The constructor now reads the heading of the first description, which is the same "Clients & Contacts" as before, so that path sees no difference from this work.

A second Configure call needs some thought now that the heading can vary. Suppose VIP is in front and PageTitle is "VIP Clients & Contacts" when Configure runs again. It resolves another model and replaces both tabs, and a fresh set probably opens on its first page. If that page has not appeared yet, the old heading would linger over a tab that no longer exists. Under the present lines this cannot happen because the heading never moves, so it is a case the new behaviour has to take care of. Configure therefore puts the first tab's heading back.

The order of those two assignments matters. Setting Tabs raises a property change, and a bound page may well swap its children right there, with a new page appearing and its callback running before the setter returns. If the heading were reset after that, it could overwrite what the callback has just chosen. Resetting first and assigning Tabs second means a callback always has the last word, whether it runs during the assignment or some time later. I leave a comment saying so, because the order looks arbitrary otherwise.

Inside ShowTab I set the heading before publishing. Publishing may start work in the shared list model, and I would rather have the heading already correct by then than have it trail behind. The same tab can also appear more than once, for example when the user comes back from a page pushed on top. In that case the heading is assigned the value it already has, and the category is published again exactly as the current callback does. I do not suppress that repeat, because something else may have changed the filter in between.

One assumption rests on the base class. PageTitle can evidently be assigned from here, since the constructor does it, but the visible heading only follows if its setter raises a change notification, as the Tabs setter does through OnPropertyChanged. It probably does, being a bound view model property, but that still has to be checked on a running page. Appearing callbacks should arrive on the UI thread, so I see no need for any marshalling around the assignment.

A test should pin down the heading and the message together. After Configure, PageTitle is "Clients & Contacts" and Tabs has two entries, All then VIP. Making the second page appear should give "VIP Clients & Contacts" and one PartyListCategoryChanged with Favourite; making the first appear should give back the plain heading and All. A further case calls Configure again while VIP is in front and expects the plain heading before any new page appears. A last one constructs the model without configuring it and expects the plain heading there too.

@@ -2,7 +2,8 @@
  * Turns one resolved list page model into two tab pages for the tabbed parties list. Configure
  * must run before Tabs or CreateTimeslipCommand are bound, since both stay null until then. It
  * resolves the list model from the Cfg and ties that model's disposal to this object. It then
- * builds each tab with an appearing callback that publishes the tab's filter to that shared model.
+ * builds each tab with an appearing callback that switches the page heading to the tab's own and
+ * publishes the tab's filter to that shared model.
  */
 using System;
 using System.Windows.Input;
@@ -19,7 +20,8 @@
 namespace BelvoVio.Features.Parties.PartiesList
 {
     /// <summary>
-    /// Two tabs, All and VIP, that share one list page model; showing a tab publishes its category.
+    /// Two tabs, All and VIP, that share one list page model; showing a tab sets the page heading
+    /// and publishes the tab's category.
     /// </summary>
     public class PartiesListTabbedPageModel : OutputViewModel, IViewModelWithCfg<PartiesListPageModel.Cfg>
     {
@@ -27,6 +29,16 @@
         /// Used both for the shared list page model and for each tab's page.
         /// </summary>
         readonly IResolvePages _resolver;
+        /// <summary>
+        /// The tabs in display order. VIP filters by FilterOptionsType.Favourite. The first tab also
+        /// supplies the heading used before any tab has appeared.
+        /// </summary>
+        static readonly PartyTab[] _partyTabs =
+        {
+            new PartyTab(FilterOptionsType.All, "All", "use_male_fem", "Clients & Contacts"),
+            new PartyTab(FilterOptionsType.Favourite, "VIP", "sha_star", "VIP Clients & Contacts")
+        };
+
         Page[] _tabs;
         public Page[] Tabs
         {
@@ -75,7 +87,8 @@
         {
             _resolver = resolver;
 
-            PageTitle = "Clients & Contacts";
+            // The page can be pushed without a Cfg, so the heading does not wait for Configure.
+            PageTitle = _partyTabs[0].Heading;
         }
 
         public void Configure(PartiesListPageModel.Cfg cfg)
@@ -87,28 +100,35 @@
             var pageModel = _resolver.ResolvePageModel<PartiesListPageModel, PartiesListPageModel.Cfg>(cfg)
                                         .DisposedBy(this);
 
-            // Array order is tab order: All first, then VIP, which filters by
-            // FilterOptionsType.Favourite. A second Configure call resolves another model and
-            // replaces both tabs.
-            Tabs = new[]
-            {
-                CreateMatterListWithCategory(FilterOptionsType.All, "All", "use_male_fem", pageModel),
-                CreateMatterListWithCategory(FilterOptionsType.Favourite, "VIP", "sha_star", pageModel)
-            };
+            // A second Configure call resolves another model and replaces both tabs, so the heading
+            // goes back to the first tab's. This happens before Tabs is set, so that it cannot
+            // overwrite the heading of a page that appears during the assignment.
+            PageTitle = _partyTabs[0].Heading;
+            Tabs = Array.ConvertAll(_partyTabs, tab => CreateTabPage(tab, pageModel));
         }
 
         /// <summary>
-        /// Resolves a separate page per tab but binds each to the same model; partyListType is
-        /// captured per call, so each tab's callback publishes its own category.
+        /// Resolves a separate page per tab but binds each to the same model; the tab is captured
+        /// per call, so each page's callback shows its own tab.
         /// </summary>
-        Page CreateMatterListWithCategory(FilterOptionsType partyListType, string title, string icon, PartiesListPageModel model)
+        Page CreateTabPage(PartyTab tab, PartiesListPageModel model)
         {
             var page = _resolver.ResolvePageWithModel<PartiesListPage>(model);
             return model.AsPageWith(
                     page,
-                    title,
-                    icon,
-                    onAppearing: () => _publish(new PartiesListPageModel.PartyListCategoryChanged(partyListType)));
+                    tab.Title,
+                    tab.Icon,
+                    onAppearing: () => ShowTab(tab));
+        }
+
+        /// <summary>
+        /// Runs each time a tab comes to the front, so that the heading and the list's filter always
+        /// belong to the same tab.
+        /// </summary>
+        void ShowTab(PartyTab tab)
+        {
+            PageTitle = tab.Heading;
+            _publish(new PartiesListPageModel.PartyListCategoryChanged(tab.Filter));
         }
 
         /// <summary>
@@ -117,5 +137,25 @@
         public override void Wake()
         {
         }
+
+        /// <summary>
+        /// Describes one tab: its filter, its label and icon, and the page heading while it is in
+        /// front.
+        /// </summary>
+        sealed class PartyTab
+        {
+            public readonly FilterOptionsType Filter;
+            public readonly string Title;
+            public readonly string Icon;
+            public readonly string Heading;
+
+            public PartyTab(FilterOptionsType filter, string title, string icon, string heading)
+            {
+                Filter = filter;
+                Title = title;
+                Icon = icon;
+                Heading = heading;
+            }
+        }
     }
 }
